Callers who ask for a service's external root URI have to choose between always including the port and always leaving it out. Including it gives needlessly long addresses when the port is already the standard one for the protocol, such as 443 for HTTPS. Leaving it out gives a broken address whenever the port is anything else.

Please offer a way to get the root URI, for both the configured port and a caller-supplied port, that shows the port only when it is needed. Existing methods, their defaults and existing implementers must keep working unchanged, and the documentation should point to the new option.

The interface gives callers two ways to obtain an external root URI, ExternalRootUri for the configured port and CustomExternalRootUri for a port they supply. Both take an includePort flag that defaults to true and is documented only as saying whether to include the port in the URI. Nothing there relates the flag to whether the port is actually needed, although the comment on Port itself says the value is usually 443 for HTTPS or 80 for HTTP, the two cases where it is redundant.

So a caller who wants a tidy address has to work out the answer first. That means knowing which scheme the service settings resolve to, which port applies, and whether localhost changes either of them. The documentation of the two methods says that the protocol falls back to the service settings, or to http for localhost, and that a custom port is ignored for localhost. A caller comparing its own port argument with 443 would therefore get the localhost case wrong, because the number it compares may not be the one in the result.

The obvious place for this would be another parameter or another member on the interface. I don't want that here. CoreServiceElement implements this interface, and a new abstract member or a changed signature would stop it compiling until it was altered too. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that every target of the project has both. Extension methods written against the interface work everywhere, need nothing from implementers, and read the same at the call site.

The next question is how to decide that a port is redundant. Testing RequireSSL and Port together would cover the common case, but it ignores the protocol argument and the localhost rules. It would also repeat knowledge that belongs to the implementation. Instead I ask the implementation for the full URI with the port included, and then let System.Uri say whether that port is the default for that scheme through IsDefaultPort. The decision then rests on the address that would really be used, whatever rules produced it.

When the port turns out to be the default, I call the same method again with includePort set to false and return that. I prefer this to cutting the port out of the string or returning a Uri's own text, since Uri normalises things such as a trailing slash, and callers who append a path could be surprised by a different shape. This way the result is always exactly one of the two strings the existing method already gives. The cost is a second call in the default-port case, which should be cheap for what is probably string building.

Take a service configured for HTTPS on port 443. Today ExternalRootUri with its default arguments asks for the port, so the address should carry :443, and the caller gets the short form only by passing false. With the new method the full address is parsed, IsDefaultPort is true, and the form without the port comes back. Now take CustomExternalRootUri with port 8443 on an https address. Passing false today asks for an address without 8443, which a client would then try on 443. The new counterpart sees that 8443 is not the https default and returns the full address.

A few edge cases follow from leaning on Uri. HTTPS on port 80 keeps its port, because 80 is the default for http and not for https, which is the right answer. A scheme that Uri has no default for keeps any explicit port as well. If the text cannot be parsed as an absolute URI, for example because of a wildcard host, I return it untouched with the port in place. A visible port is at worst verbose, while a missing one can be wrong. For localhost, the comparison uses whichever port the implementation actually put in the address, so an ignored custom port does no harm.

Existing callers see no difference. The signatures, the defaults and the meaning of includePort on both interface methods stay as they are; only their comments gain a pointer to the new methods, and the comment on Port gains a remark about when it can be omitted. The one new import is System, for Uri and UriKind. I keep the extension class next to the interface, since it depends on nothing else and someone reading the interface will find it there. If the project has a rule of one type per file, that placement still has to be checked.

The tests should pin down the choice between the two strings and not their exact format. A small stub of the interface that returns fixed URIs is enough. I would cover http on 80, https on 443, https on 80, a non-standard port, and a string that does not parse. One test should also assert that the suffix, the custom port and the protocol reach the underlying method unchanged in both calls, because a lost protocol argument would only show up for callers who do not use the default.

I considered making the short form the default for everybody by changing what includePort does when it is true. That would alter addresses that callers get today, and some of those may be compared with registered values elsewhere, where :443 present and :443 absent are different strings. An opt-in method avoids that risk, and callers can move over one at a time where a shorter address is actually wanted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welvidex.Opentree.WebApi;
 
@@ -17,6 +18,10 @@
         /// Gets or sets the port number to use when calling a service. This is usually 443 for
         /// HTTPS or 80 for HTTP.
         /// </summary>
+        /// <remarks>
+        /// A URI only needs to show the port when it differs from the standard one for its protocol. See
+        /// <see cref="CoreServiceElementUriExtensions.ShortExternalRootUri"/>.
+        /// </remarks>
         ushort Port { get; set; }
 
         /// <summary>
@@ -35,7 +40,9 @@
         /// Gets the external-facing root URI of an OpenTree service.
         /// </summary>
         /// <param name="suffix">The service suffix.</param>
-        /// <param name="includePort">A value indicating whether to include the port in the URI.</param>
+        /// <param name="includePort">A value indicating whether to include the port in the URI. To leave out the
+        /// port only when it is the standard one for the protocol, use
+        /// <see cref="CoreServiceElementUriExtensions.ShortExternalRootUri"/>.</param>
         /// <param name="protocol">Specifies the protocol to use. The default protocol to use is specified in the
         /// service settings, or use http for localhost access.</param>
         string ExternalRootUri(ServiceTypeSuffix suffix, bool includePort = true, ServiceProtocol protocol = ServiceProtocol.ExternalHttp);
@@ -45,7 +52,9 @@
         /// </summary>
         /// <param name="suffix">The service suffix.</param>
         /// <param name="port">An integer specifying the port number to use. This is ignored for localhost</param>
-        /// <param name="includePort">A value indicating whether to include the port in the URI.</param>
+        /// <param name="includePort">A value indicating whether to include the port in the URI. To leave out the
+        /// port only when it is the standard one for the protocol, use
+        /// <see cref="CoreServiceElementUriExtensions.ShortCustomExternalRootUri"/>.</param>
         /// <param name="protocol">Specifies the protocol to use. The default protocol to use is specified in the
         /// service settings, or use http for localhost access.</param>
         string CustomExternalRootUri(ServiceTypeSuffix suffix, ushort port, bool includePort = true, ServiceProtocol protocol = ServiceProtocol.ExternalHttp);
@@ -93,4 +102,44 @@
         /// </summary>
         void SetPortToDefault();
     }
+
+    /// <summary>
+    /// Provides root URIs that show the port only when it is needed.
+    /// </summary>
+    public static class CoreServiceElementUriExtensions
+    {
+        /// <summary>
+        /// Gets the external-facing root URI of an OpenTree service, leaving out the port when it is the
+        /// standard one for the protocol.
+        /// </summary>
+        /// <param name="element">The service element.</param>
+        /// <param name="suffix">The service suffix.</param>
+        /// <param name="protocol">Specifies the protocol to use.</param>
+        public static string ShortExternalRootUri(this ICoreServiceElement element, ServiceTypeSuffix suffix, ServiceProtocol protocol = ServiceProtocol.ExternalHttp)
+        {
+            string rootUri = element.ExternalRootUri(suffix, true, protocol);
+            return HasStandardPort(rootUri) ? element.ExternalRootUri(suffix, false, protocol) : rootUri;
+        }
+
+        /// <summary>
+        /// Gets the custom external-facing root URI of an OpenTree service, leaving out the port when it is
+        /// the standard one for the protocol.
+        /// </summary>
+        /// <param name="element">The service element.</param>
+        /// <param name="suffix">The service suffix.</param>
+        /// <param name="port">An integer specifying the port number to use. This is ignored for localhost.</param>
+        /// <param name="protocol">Specifies the protocol to use.</param>
+        public static string ShortCustomExternalRootUri(this ICoreServiceElement element, ServiceTypeSuffix suffix, ushort port, ServiceProtocol protocol = ServiceProtocol.ExternalHttp)
+        {
+            string rootUri = element.CustomExternalRootUri(suffix, port, true, protocol);
+            return HasStandardPort(rootUri) ? element.CustomExternalRootUri(suffix, port, false, protocol) : rootUri;
+        }
+
+        // A URI that cannot be parsed is treated as needing its port.
+        private static bool HasStandardPort(string rootUri)
+        {
+            Uri uri;
+            return Uri.TryCreate(rootUri, UriKind.Absolute, out uri) && uri.IsDefaultPort;
+        }
+    }
 }
